The three standard steel grades that the raw material database starts out with can only be obtained as one complete sequence, through a protected member. Once a user has altered or deleted, say, 20CrMnTi, no calling code can ask for that grade with its factory values again.

Let callers get a fresh material for a single standard grade by its name, and let them find out which grade names are available, in seeding order. An unknown name should be refused with a clear argument error. What a new database is seeded with, its order and the default item name must stay the same.

The seeding data for this database lives entirely in XRO, a protected iterator. It holds three bare blocks, one per grade, and each of them calls EGO with a new YGW, fills the material and yields it. Nothing outside the class hierarchy can reach XRO, and even code that can reach it gets a sequence, not a grade.

That is fine for filling a new database and awkward for anything afterwards. A material in a database like this is presumably editable, since the point of having one is to let users maintain it. Once somebody has changed the figures of a standard grade, the shipped figures still exist in the code, but no caller can ask for them. The cause is structural: the knowledge of how to build one grade is welded to the act of enumerating all of them.

So I want to separate the two. A public method, CreateDefaultMaterial, takes a grade name and builds that one material, and XRO becomes a short loop that yields the result of that method for each seeded name. The alternative suggested by the present code is to leave XRO alone and have a lookup enumerate it until the right name turns up. I reject that because it builds the earlier grades only to throw them away, and because it needs to read a name back from a finished material, which I would have to verify on MTD first. Copying the figures into a second place is worse still, since the two sets would drift apart.

The three blocks can stay where they are, with their figures untouched. Each becomes the body of an if on the grade name and ends in a return where it used to yield. The figures therefore have one home, and seeding and single-grade creation cannot disagree.

Callers also need to know what they may ask for, so I expose the names as DefaultMaterialNames. It is static because the list does not depend on any particular database, and it is wrapped with Array.AsReadOnly because the same list drives XRO: a caller able to write into it could change what later databases are seeded with. The names become three constants shared by the list, the comparisons, the YGW arguments and DefaultItemName. The comment on DefaultItemName says it matches the first seeded material, and using the same constant ties the two spellings together.

Take 20CrMo as an example. Today the only route to it is the first step of XRO, which gives a material with carbon entered as 0.0017 and 0.0024 and with the UTD pairs 0.12/1.24, 0.14/1.74 and 0.16/1.00. With the new method, passing "20CrMo" runs the same statements and returns a material with those same values. Passing "20CrMnMo" goes straight to the third block, whose UTD pairs are 0.075/0.34, 0.10/1.34 and 0.12/1.90, without building the other two. Enumerating XRO still gives 20CrMo, 20CrMnTi and 20CrMnMo in that order.

An unknown name needs a definite answer. Passing "20Cr" matches none of the three comparisons and ends in an ArgumentException that quotes the name and identifies the gradeName parameter. I prefer that to returning null, because the valid names can be checked beforehand and a null would surface later, away from the mistake. The comparison is exact, so "20crmo" is refused as well; a null argument also matches nothing and ends in the same exception. Being lenient about case would be a guess about how names are treated elsewhere.

Laziness is worth preserving. XRO remains an iterator, so a material is still created only when enumeration reaches it, as its comment promises. That comment has to be reworded, because the filling now happens in the method and no longer between yields. The static list is ready before any seeding reads it, since it is an ordinary static field built from constants.

One point still has to be checked: whether EGO does anything beyond creating the material, such as recording it in the database or adjusting a name that is already taken. During seeding that would not matter, but the new method can run on a populated database. For that reason the method's comment promises only a newly built material and leaves storing it to the caller. The existing users read JTD.Instance, its AFV and its SXV lookup by RawMaterialName, and none of those members is touched here.

Tests should pin down that XRO yields the three names in the present order, and that every entry of DefaultMaterialNames can be passed to CreateDefaultMaterial. They should also check that two calls with the same name return separate objects, that the figures equal the seeded ones, that an unknown name raises ArgumentException, that the name list rejects modification, and that DefaultItemName is still "20CrMo".

@@ -31,15 +31,53 @@
 
 		#endregion Constructors
 
-		/// <summary>
-		/// Because this is an iterator, EGO creates each default material only when enumeration
-		/// reaches its block. Each block fills HAMT with element entries that hold two values
-		/// apiece, sets SXMT and adds three UTD pairs before yielding.
+		private const string Grade20CrMo = "20CrMo";
+		private const string Grade20CrMnTi = "20CrMnTi";
+		private const string Grade20CrMnMo = "20CrMnMo";
+
+		/// <summary>
+		/// Drives XRO, so the order here is the order in which the grades are seeded.
+		/// </summary>
+		private static readonly IList<string> SeededGrades = Array.AsReadOnly(new string[]
+		{
+			Grade20CrMo,
+			Grade20CrMnTi,
+			Grade20CrMnMo
+		});
+
+		/// <summary>
+		/// Read-only list of the names that CreateDefaultMaterial accepts, in seeding order.
+		/// </summary>
+		public static IList<string> DefaultMaterialNames
+		{
+			get
+			{
+				return SeededGrades;
+			}
+		}
+
+		/// <summary>
+		/// Because this is an iterator, each default material is created only when enumeration
+		/// reaches its name.
 		/// </summary>
 		protected override IEnumerable<MTD> XRO()
 		{
-			{
-				MTD material = EGO(new YGW("20CrMo"));
+			foreach (string gradeName in SeededGrades)
+			{
+				yield return CreateDefaultMaterial(gradeName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new material with the seeded values of one default grade; storing it is up to
+		/// the caller. Each block fills HAMT with element entries that hold two values apiece,
+		/// sets SXMT and adds three UTD pairs before returning.
+		/// </summary>
+		public MTD CreateDefaultMaterial(string gradeName)
+		{
+			if (gradeName == Grade20CrMo)
+			{
+				MTD material = EGO(new YGW(Grade20CrMo));
 				material.HAMT.Add(new DTD(MaterialElements.Carbon, 0.0017, 0.0024));
 				material.HAMT.Add(new DTD(MaterialElements.Silicon, 0.0020, 0.0040));
 				material.HAMT.Add(new DTD(MaterialElements.Manganese, 0.0040, 0.0070));
@@ -51,10 +89,11 @@
 				material.TAMT.Add(new UTD(0.12, 1.24));
 				material.TAMT.Add(new UTD(0.14, 1.74));
 				material.TAMT.Add(new UTD(0.16, 1.00));
-				yield return material;
-			}
-			{
-				MTD material = EGO(new YGW("20CrMnTi"));
+				return material;
+			}
+			if (gradeName == Grade20CrMnTi)
+			{
+				MTD material = EGO(new YGW(Grade20CrMnTi));
 				material.HAMT.Add(new DTD(MaterialElements.Carbon, 0.0017, 0.0024));
 				material.HAMT.Add(new DTD(MaterialElements.Silicon, 0.0020, 0.0040));
 				material.HAMT.Add(new DTD(MaterialElements.Manganese, 0.0080, 0.0110));
@@ -66,10 +105,11 @@
 				material.TAMT.Add(new UTD(0.075, 0.84));
 				material.TAMT.Add(new UTD(0.11, 0.34));
 				material.TAMT.Add(new UTD(0.13, 1.10));
-				yield return material;
-			}
-			{
-				MTD material = EGO(new YGW("20CrMnMo"));
+				return material;
+			}
+			if (gradeName == Grade20CrMnMo)
+			{
+				MTD material = EGO(new YGW(Grade20CrMnMo));
 				material.HAMT.Add(new DTD(MaterialElements.Carbon, 0.0017, 0.0024));
 				material.HAMT.Add(new DTD(MaterialElements.Silicon, 0.0020, 0.0040));
 				material.HAMT.Add(new DTD(MaterialElements.Manganese, 0.0090, 0.0120));
@@ -81,8 +121,10 @@
 				material.TAMT.Add(new UTD(0.075, 0.34));
 				material.TAMT.Add(new UTD(0.10, 1.34));
 				material.TAMT.Add(new UTD(0.12, 1.90));
-				yield return material;
-			}
+				return material;
+			}
+
+			throw new ArgumentException("'" + gradeName + "' is not a default material grade.", "gradeName");
 		}
 
 		public static JTD Instance
@@ -102,7 +144,7 @@
 		{
 			get
 			{
-				return "20CrMo";
+				return Grade20CrMo;
 			}
 		}
 
